For a spectrum that belongs to several categories, the string metadata puts all the category names into a single "DB_Category" entry, joined with " | ". Whoever reads that entry has to split the text to get at one category, and a name that itself contains the separator cannot be told apart from two names. Whoever creates the metadata provider should be able to choose one "DB_Category" entry per matching category instead, each holding just that category's name. Without that choice, the metadata stays exactly as it is today, and existing construction code keeps working.

The category step walks every configured database, checks each category's ID against the spectrum's SampleCategories, and folds each matching name into one string through StringHelper.CombineStrings with " | ". The local string starts as null and an entry is made only if it is no longer null, so a spectrum without matching categories gets no "DB_Category" at all. That is a good form for showing a single line of text, but it is the only form on offer.

The weakness is that joining loses information. Take a spectrum that matches two categories named "Polymer" and "Coating". The present lines should give one entry whose value is "Polymer | Coating". Take another that matches a single category named "Polymer | Coating": the value is the same text, and no reader can tell the two cases apart. With separate entries chosen, the first spectrum gives two "DB_Category" entries, "Polymer" and then "Coating", and the second gives one entry, "Polymer | Coating".

The result type already allows this. The string form returns a list of MetaDataString rather than a dictionary, so two entries with the same key can sit next to each other. I therefore keep the key "DB_Category" for every entry and do not number the keys. Numbered keys would make the set of known property keys depend on how many categories a spectrum happens to have, whereas a repeated key still counts as one when distinct keys are gathered.

The choice belongs on the constructor. The lookup is an explicit implementation of an IMetaDataProvider method, so another parameter there would mean changing the contract and everything that implements or calls it. How categories are laid out is also something a program probably decides once, not per spectrum. An optional bool that defaults to false keeps the existing construction valid: DatabaseManager creates the provider with only itself as the argument, and it goes on getting the joined form. Nothing turns the new form on by itself; that stays a deliberate decision at the place of construction.

Changing the separator, or escaping it inside names, would be the other obvious route. Either one would alter the text people see today, and escaping would still leave every consumer with parsing to do. Separate entries avoid parsing altogether, and the joined text remains for those who want it.

Inside the category step I separate finding the matches from laying them out. One static helper keeps the nested loops and the ID check and returns the names in the order they are met: databases in their configured order, then categories within each. The method that adds the metadata then either writes one entry per name or folds the same names, in the same order and with the same CombineStrings call, into the string that starts as null. The joined result is therefore built from the same sequence of calls as now. That method has to stop being static, because it reads the choice from a field.

A few edge cases follow from this. With no matches the name list is empty, so neither form adds an entry. With exactly one match both forms should give the same single entry, since there is nothing to join. If two databases each have a matching category with the same name, the separate form gives two equal entries; I leave them, because both IDs do match and dropping one would hide that. Before anyone switches the option on, the code that consumes the list still has to be checked for turning it into a dictionary by key, since a repeated "DB_Category" would fail there.

Tests should pin down both forms on the same spectrum: two matches give one joined entry by default and two entries in order when separate ones are chosen. A spectrum without matches should give no "DB_Category" in either form, and a category whose name contains " | " should come back whole as one entry in the separate form. The comments that promise a single entry need to describe both forms, including the one that states the order of entries.

@@ -2,8 +2,9 @@
  * Collects metadata for a spectrum identified by database ID and sample ID, for display and for
  * the list of known property keys. Each lookup adds the database name, then every property of the
  * sample. The string form also fetches the unprepared spectrum through the manager's spectra
- * provider to add its category names. GetAllMetaDataProperties runs the string form over every
- * spectrum of every database to gather the distinct keys.
+ * provider to add its category names, joined into one entry or, if chosen at construction, as one
+ * entry per category. GetAllMetaDataProperties runs the string form over every spectrum of every
+ * database to gather the distinct keys.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,22 @@
     public class MetaDataProviderImpl : IMetaDataProvider
     {
         private readonly DatabaseManager databaseManager;
-
-        public MetaDataProviderImpl(DatabaseManager aDatabaseManager)
+        private readonly bool separateCategoryEntries;
+
+        /// <summary>
+        /// By default all matching category names of a spectrum share one "DB_Category" entry; with
+        /// aSeparateCategoryEntries set, each matching category gets a "DB_Category" entry of its own.
+        /// </summary>
+        public MetaDataProviderImpl(DatabaseManager aDatabaseManager, bool aSeparateCategoryEntries = false)
         {
             databaseManager = aDatabaseManager;
+            separateCategoryEntries = aSeparateCategoryEntries;
         }
 
         /// <summary>
         /// Entries come in a fixed order: "Database" first when the ID matches a configured
-        /// database, then sample properties, then "DB_Category" if any category matches.
+        /// database, then sample properties, then "DB_Category" if any category matches. That last
+        /// key repeats, once per matching category, if separate category entries were chosen.
         /// </summary>
         List<MetaDataString> IMetaDataProvider.GetMetaDataWithKeysAsStringsAndCategoriesByIdentifier(DatabaseIdentifier aIdentifier)
         {
@@ -112,21 +120,43 @@
 
         /// <summary>
         /// Checks the categories of every configured database against the spectrum's category IDs
-        /// and joins the names of the matches with " | ". The string stays null while nothing
-        /// matches, so no "DB_Category" entry is added for a spectrum without matching categories.
-        /// </summary>
-        private static void addCategoryMetaDataToList(IEnumerable<DatabaseInstance> aDatabases, List<MetaDataString> aMetaData, EquidistantRamanSpectrum aDatabaseSpectrum)
-        {
-            string allSelectedCategoriesJoinedToString = null;
+        /// and gives the names of the matches, in the order of the databases and their categories.
+        /// </summary>
+        private static List<string> getMatchingCategoryNames(IEnumerable<DatabaseInstance> aDatabases, EquidistantRamanSpectrum aDatabaseSpectrum)
+        {
+            var names = new List<string>();
             foreach (var database in aDatabases)
             {
                 foreach (var kvp in database.Categories)
                 {
                     if (aDatabaseSpectrum.SampleCategories.Contains(kvp.ID))
                     {
-                        allSelectedCategoriesJoinedToString = StringHelper.CombineStrings(" | ", allSelectedCategoriesJoinedToString, kvp.Name);
+                        names.Add(kvp.Name);
                     }
                 }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one "DB_Category" entry per matching category if separate entries were chosen,
+        /// otherwise a single one with the names joined with " | ". The joined string stays null
+        /// while nothing matches, so neither form adds an entry without matching categories.
+        /// </summary>
+        private void addCategoryMetaDataToList(IEnumerable<DatabaseInstance> aDatabases, List<MetaDataString> aMetaData, EquidistantRamanSpectrum aDatabaseSpectrum)
+        {
+            var categoryNames = getMatchingCategoryNames(aDatabases, aDatabaseSpectrum);
+            if (separateCategoryEntries)
+            {
+                foreach (var name in categoryNames)
+                    aMetaData.Add(new MetaDataString("DB_Category", name));
+                return;
+            }
+
+            string allSelectedCategoriesJoinedToString = null;
+            foreach (var name in categoryNames)
+            {
+                allSelectedCategoriesJoinedToString = StringHelper.CombineStrings(" | ", allSelectedCategoriesJoinedToString, name);
             }
 
             if (allSelectedCategoriesJoinedToString != null)
